When a flight upload fails, the exception carries only a message and perhaps an inner exception, so the handler that catches it cannot tell which flight failed except by picking text apart. The recalculated route upload already squeezes the aircraft tail and STD into its message for this reason. Every kind of upload failure in this family should be able to state the tail and STD as values of their own, readable from the base type, and wrapping one upload failure in another should not lose them. Existing constructors, messages and inner exceptions must keep working as they do.

Today the upload exception types hold nothing beyond what Exception itself holds. Their constructors take at most a message and an inner exception, and CBFlightUploadException passes both straight to its own base. Code that catches an upload failure through the base type therefore gets a text and a cause, but no separate answer to the question of which flight the failure belongs to.

That the flight matters is clear from one caller I know of: the recalculated route handler throws with RecalcObject.AcftTail, a colon and RecalcObject.STD joined into the message. It uses the message as a data field because the type gives it nowhere else to put the two values. A reader of that message has to know the layout, and if the STD text holds colons itself, as times of day usually do, splitting on the colon yields more than two pieces.

I want the two values to live on CBFlightUploadException, as AcftTail and STD, because that is the type a general handler catches. Putting them only on CBFlightUploadRecalcRouteException would fit the one place that builds such a message, but a handler for all upload failures would then need a cast per kind. Each of the five subclasses gets a matching constructor, since C# constructors are not inherited and a property that only the base type could fill would be of little use to the handlers, which throw the specific kinds.

I considered having the new constructor build the message from tail and STD. I decide against it: callers pass ex.Message along, so the text is something they already rely on, and changing how it is composed would mix two concerns. The message stays exactly what the caller gives, and the flight sits beside it. I also leave out a shorter form with only tail and STD as two strings, because the four-argument shape cannot be confused with the existing message and inner exception pair, even when a caller passes null.

For STD I choose string rather than a date type. The one known use joins it into text, which does not tell me its real type, and a string lets the caller write it in whatever form it already prints. If it turns out to be a date everywhere, a typed value can be considered later, but committing to one now would be a guess. Both properties have private setters, so a failure cannot be relabelled after it has been created.

Wrapping is the less obvious half. The ETOPS handler throws a new CBFlightUploadETOPSException with ex.Message and ex, and if ex is itself an upload failure that knows its flight, the outer exception should know it too. Otherwise a handler would have to walk the inner exceptions to find the values. So when neither tail nor STD is supplied and the inner exception is a CBFlightUploadException, the constructor takes both from it. The existing message and inner exception constructor goes through the same path, which means current wrapping code benefits without being touched.

The two values have to travel as a pair. If I filled each missing one separately, an outer exception given only a tail could end up with that tail and the STD of a different flight. Hence the inner exception is consulted only when both arguments are null; a caller that supplies just one gets that one and null for the other. Only the direct inner exception is examined, which covers a chain of upload exceptions because each link copies as it is built. A foreign exception in between stops the copying, and I accept that.

Take a failure for tail "AB123" with STD "2024-01-05 10:00". Under the present lines the best a caller can do is the message "AB123:2024-01-05 10:00", which splits on the colon into three pieces. Under the new lines, a CBFlightUploadWebException built with the message "timeout", those two values and a null inner exception has Message "timeout", AcftTail "AB123" and STD "2024-01-05 10:00". Wrapping it in a CBFlightUploadETOPSException with only its message and itself gives today an outer object with text and cause; afterwards the same call gives the same text and cause, plus the same tail and STD.

Compatibility is simple to argue. No existing signature changes, and the base two-argument constructor still ends in Exception with the same message and the same inner exception. CBAddFlightException and CBFlightUploadTrayLogException also derive from the base type, so they gain the readable properties; it still has to be checked that neither declares a member of the same name. The comment at the top speaks of three constructors that each forward their arguments to the base constructor, which would become false, so it has to change as well. The throwing handlers can adopt the new constructor in their own time; until they do, both values are simply null unless inherited.

Tests should pin down that the four-argument constructor of each kind exposes both values through a CBFlightUploadException reference, with message and inner exception intact. They should also cover the wrapping case, a wrapper with its own flight winning over the inner one, a wrapper with only a tail leaving STD null, and an ordinary inner exception leaving both null.

@@ -2,8 +2,10 @@
  * Exception types for flight log uploads, with CBFlightUploadException deriving from Exception and
  * the ETOPS, FMS, mission, recalculated route and web kinds each deriving from it. Callers can
  * catch the base type to handle any of these upload failures, or a single subclass to handle one
- * kind only. Every type offers the same three constructors: none, a message, and a message with an
- * inner exception, each forwarding its arguments to the base constructor.
+ * kind only. Every type offers the same four constructors: none, a message, a message with an
+ * inner exception, and a message with the tail and STD of the flight and an inner exception. The
+ * subclasses forward their arguments to CBFlightUploadException, which keeps the flight in AcftTail
+ * and STD and takes it over from a wrapped upload exception when none is given.
  */
 using System;
 
@@ -22,6 +24,11 @@
         ///     Constructor for CBFlightUploadETOPSException
         /// </summary>
         public CBFlightUploadETOPSException(string message, Exception ex) : base(message, ex) { }
+
+        /// <summary>
+        ///     Constructor for CBFlightUploadETOPSException that names the flight
+        /// </summary>
+        public CBFlightUploadETOPSException(string message, string acftTail, string std, Exception ex) : base(message, acftTail, std, ex) { }
     }
 
     /// <summary>
@@ -35,7 +42,34 @@
         /// <summary>
         ///     Constructor for CBFlightUploadException
         /// </summary>
-        public CBFlightUploadException(string message, Exception ex) : base(message, ex) { }
+        public CBFlightUploadException(string message, Exception ex) : this(message, null, null, ex) { }
+
+        /// <summary>
+        ///     Constructor for CBFlightUploadException that names the flight. When both acftTail and
+        ///     std are null, the flight of ex is used if ex is an upload exception itself.
+        /// </summary>
+        public CBFlightUploadException(string message, string acftTail, string std, Exception ex) : base(message, ex)
+        {
+            CBFlightUploadException inner = ex as CBFlightUploadException;
+            // Only take over the pair as a whole, so that two flights are never mixed.
+            if (acftTail == null && std == null && inner != null)
+            {
+                acftTail = inner.AcftTail;
+                std = inner.STD;
+            }
+            AcftTail = acftTail;
+            STD = std;
+        }
+
+        /// <summary>
+        ///     Tail of the flight whose upload failed, or null when it is not known
+        /// </summary>
+        public string AcftTail { get; private set; }
+
+        /// <summary>
+        ///     STD of the flight as written by the thrower, or null when it is not known
+        /// </summary>
+        public string STD { get; private set; }
     }
 
     /// <summary>
@@ -51,6 +85,11 @@
         ///     Constructor for CBFlightUploadFMSException
         /// </summary>
         public CBFlightUploadFMSException(string message, Exception ex) : base(message, ex) { }
+
+        /// <summary>
+        ///     Constructor for CBFlightUploadFMSException that names the flight
+        /// </summary>
+        public CBFlightUploadFMSException(string message, string acftTail, string std, Exception ex) : base(message, acftTail, std, ex) { }
     }
 
 
@@ -63,6 +102,11 @@
         ///     Constructor for CBFlightUploadMissionException
         /// </summary>
         public CBFlightUploadMissionException(string message, Exception ex) : base(message, ex) { }
+
+        /// <summary>
+        ///     Constructor for CBFlightUploadMissionException that names the flight
+        /// </summary>
+        public CBFlightUploadMissionException(string message, string acftTail, string std, Exception ex) : base(message, acftTail, std, ex) { }
     }
 
 
@@ -75,6 +119,11 @@
         ///     Constructor for CBFlightUploadRecalcRouteException
         /// </summary>
         public CBFlightUploadRecalcRouteException(string message, Exception ex) : base(message, ex) { }
+
+        /// <summary>
+        ///     Constructor for CBFlightUploadRecalcRouteException that names the flight
+        /// </summary>
+        public CBFlightUploadRecalcRouteException(string message, string acftTail, string std, Exception ex) : base(message, acftTail, std, ex) { }
     }
 
 
@@ -87,5 +136,10 @@
         /// exception on to the base.
         /// </summary>
         public CBFlightUploadWebException(string message, Exception ex) : base(message, ex) { }
+
+        /// <summary>
+        ///     Constructor for CBFlightUploadWebException that names the flight
+        /// </summary>
+        public CBFlightUploadWebException(string message, string acftTail, string std, Exception ex) : base(message, acftTail, std, ex) { }
     }
 }
